When a Kai button's cooldown runs out, the progress wheel vanishes and the normal icon returns in a single step. In the middle of a fight a player can easily miss that the ability is usable again.

Add an optional cue on the button itself: the icon should visibly pulse a configurable number of times when its cooldown ends. It must be off by default so existing buttons look exactly as they do now. A button that is locked, hidden or back in cooldown must not pulse, and the icon must always return to its normal size.

The end of a cooldown is handled in OnCoolDownComplete. It sets the state to IDLE, fills the ring to 1f, hides cooldownRoot and shows the offset root, all in the same call. One frame the player sees a nearly complete wheel, the next frame the icon. Nothing in that sequence marks the moment, and the moment is what matters to somebody waiting for the ability.

Setup can make the same transition. If it is called again with a cooldown that has since finished, its else branch sets IDLE, hides cooldownRoot and shows the offset root. To the player this is the same event, so a cue attached only to OnCoolDownComplete would depend on which path the caller happens to use. Both should give it.

Setup is not always an announcement of readiness, though. It can also be handed a different LWTacticalCooldown, probably when the button starts to stand for another character or ability. Going from one cooldown that is running to another that is already free is a change of subject, not a recovery. So I compare the stored cooldown with the incoming one before overwriting it, and treat the button as newly ready only if they are the same object and the state was COOLDOWN. On the very first Setup the stored field is null and the state is IDLE, so nothing pulses then either.

For the visual I scale the offset root. SetOffsetActive looks up a child called Root beneath it and switches that child's animation on and off, so the child already has something driving it. Scaling the parent composes with whatever the child's animation does, where writing to the child would compete with it. backgroundTransform is another candidate, but it is a public reference that somebody has to assign, whereas the offset root is already what the button shows when it is available.

I considered a coroutine, since MakeActive already starts one through LWArenaManager. A pulse has to be cut short from several places, however, and a coroutine owned by another object makes that awkward. Update already switches on the button state, so an IDLE case that advances a small timer is simpler. It also means the pulse cannot advance while the button is cooling down.

The settings are three public fields, in the same manner as backgroundTransform: readyPulseCount, readyPulseDuration and readyPulseScale. The combat GUI code adds this component at runtime and then assigns backgroundTransform on it, so plain fields suit that way of building a button. The count defaults to 0, which means no pulse. The other two have usable defaults of 0.5f seconds and 1.2f, so setting the count alone is enough to turn the cue on.

The size follows half a sine wave per pulse, which starts and ends at the normal scale and therefore joins cleanly from one pulse to the next. Take a count of 2 with the default duration and scale, and a resting scale of one. At 0.125 seconds the sine is about 0.707 and the factor about 1.14; at 0.25 seconds it peaks at 1.2; at 0.5 seconds it is back to 1 and the second pulse begins. Once the elapsed time reaches 1 second the pulse stops and the resting scale is written back. Under the present lines the icon simply appears at its resting scale and OnCoolDownComplete does nothing more to its size. With a count of 0 that stays true.

Only x and y are multiplied. The icon is a flat sprite arrangement, and stretching z could shift the relative depth of anything beneath the offset root for no visible gain. The resting scale is read when a pulse starts rather than assumed to be one, so a button laid out at another size returns to that size. This relies on nothing else resizing the offset root during a pulse, which is probably so but worth checking against the GUI animations.

Restoring the size is the part most likely to go wrong, so a single method does it, and every interruption goes through that method. It returns at once if no pulse is running. That matters for MakeActive, which the player code calls with false and which may well run before the button has looked up its child transforms. With no pulse in progress the offset root is never touched there.

The interruptions are these. LockSelector stops the pulse as soon as it sets _locked, because a locked button signals an active effect rather than an invitation to click. Setup stops it when the button enters cooldown or receives a different cooldown. MakeActive(false) stops it so that a hidden button does not come back later half swollen and finish an old cue. Calling Setup with the same free cooldown leaves a running pulse alone, so a refresh straight after completion does not cut it off.

Starting has conditions of its own. A locked button skips the pulse, which covers a lock applied while the cooldown was still running. A button that is inactive in the hierarchy skips it too, since the news would be stale by the time the button is shown. A count or duration of zero or less also means no pulse. OnCoolDownComplete additionally checks that the state was COOLDOWN before it sets IDLE, so a late or repeated completion call on an idle button does not announce anything.

The end check compares the elapsed time with count times duration before anything is divided by the duration. If somebody sets the duration to zero while a pulse is running, the total becomes zero and the pulse ends, instead of producing an invalid scale. The timer uses Time.deltaTime, so the cue slows or pauses along with the game's time scale, which seems right for something that belongs to the fight.

Clicking is not affected. The state is already IDLE and Enable(false) is still called exactly as before, so the button can be used from the first frame of the pulse. The scale applies to the offset root and not to the button object itself, so the clickable area probably stays the same, provided the collider sits on the button.

Tests should pin down that the default count leaves the offset root's scale alone after OnCoolDownComplete, and that a count of 2 peaks at the configured scale and ends exactly on the resting one. They should also lock, hide and put the button back into cooldown in the middle of a pulse, and expect the resting scale each time. Finally, Setup with the same finished cooldown should pulse, while Setup with a different free one should not.

@@ -56,14 +56,55 @@
 	public Transform backgroundTransform;
 
 	/**
+	* Number of times the icon pulses when the cooldown ends.
+	* Zero (the default) disables the pulse.
+	*/
+	public int readyPulseCount = 0;
+
+	/**
+	* Duration of a single pulse, in seconds
+	*/
+	public float readyPulseDuration = 0.5f;
+
+	/**
+	* Size of the icon at the peak of a pulse, relative to its
+	* normal size
+	*/
+	public float readyPulseScale = 1.2f;
+
+	/**
+	* True iff the icon is pulsing at the moment
+	*/
+	private bool readyPulsing = false;
+
+	/**
+	* Seconds passed since the first pulse started
+	*/
+	private float readyPulseElapsed;
+
+	/**
+	* Scale of the offset root to go back to after pulsing
+	*/
+	private Vector3 offsetRestScale;
+
+	/**
 	* Used to set this button to cooldown mode
 	*/
 	public void Setup(LWTacticalCooldown cooldown, Action onCooldownComplete)
 	{
+		// Only the end of the cooldown already on display counts as becoming ready
+		bool sameCooldown = this.cooldown == cooldown;
+		bool becameReady = sameCooldown && state == KaiButtonState.COOLDOWN;
+		if (!sameCooldown)
+		{
+			StopReadyPulse();
+		}
+
 		this.cooldown = cooldown;
 		UnlockSelector();
 		if (cooldown.IsInCooldown())
 		{
+			StopReadyPulse();
 		    state = KaiButtonState.COOLDOWN;
 			cooldownRing.fill = cooldown.Amount;
 			cooldownRing.UpdateMaterial();
@@ -78,6 +119,10 @@
 			cooldownRoot.gameObject.SetActive(false);
 			SetOffsetActive(true);
 			Enable(false);
+			if (becameReady)
+			{
+				StartReadyPulse();
+			}
 		}
 	}
  
@@ -89,6 +134,7 @@
 	    if(lockSprite)
 	    {	
 	    	_locked = true;
+	        StopReadyPulse();
 	        lockSprite.gameObject.SetActive(true);
 	        SetIconColor(new Color (1f, 1f, 1f, 0f));
 	        SetOffsetActive(offsetRoot.gameObject.activeSelf);
@@ -115,6 +161,10 @@
 		{
 			LWArenaManager.Instance.StartCoroutine(MakeCooldownRingActive());
 		}
+		else
+		{
+			StopReadyPulse();
+		}
 		gameObject.SetActive(active);
     }
 	
@@ -123,11 +173,16 @@
 	*/
 	public void OnCoolDownComplete()
 	{
+		bool wasCoolingDown = state == KaiButtonState.COOLDOWN;
 	    state = KaiButtonState.IDLE;
 		cooldownRing.fill = 1f;
 		cooldownRing.UpdateMaterial();
 		cooldownRoot.gameObject.SetActive(false);
 		SetOffsetActive(true);
+		if (wasCoolingDown)
+		{
+			StartReadyPulse();
+		}
 		
 		Enable(false);
 	} 
@@ -162,6 +217,9 @@
 	{
 	    switch(state)
 	    {
+	        case KaiButtonState.IDLE:
+	            UpdateReadyPulse();
+	            break;
 	        case KaiButtonState.COOLDOWN:
 	            cooldownRing.fill = cooldown.Amount;
 	    		cooldownRing.UpdateMaterial();
@@ -186,6 +244,69 @@
 		}
 	}
 
+	/**
+	* Starts pulsing the icon to show that the button is ready again.
+	* Does nothing if the pulse is disabled, or if the button is
+	* locked or hidden.
+	*/
+	private void StartReadyPulse()
+	{
+		StopReadyPulse();
+
+		if (_locked || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (readyPulseCount <= 0 || readyPulseDuration <= 0f)
+		{
+			return;
+		}
+
+		offsetRestScale = offsetRoot.localScale;
+		readyPulseElapsed = 0f;
+		readyPulsing = true;
+	}
+
+	/**
+	* Ends the pulse, if there is one, and restores the icon size
+	*/
+	private void StopReadyPulse()
+	{
+		if (!readyPulsing)
+		{
+			return;
+		}
+
+		readyPulsing = false;
+		offsetRoot.localScale = offsetRestScale;
+	}
+
+	/**
+	* Advances the pulse. The parent of the animated "Root" is scaled,
+	* so the animation of the icon is left alone.
+	*/
+	private void UpdateReadyPulse()
+	{
+		if (!readyPulsing)
+		{
+			return;
+		}
+
+		readyPulseElapsed += Time.deltaTime;
+		if (readyPulseElapsed >= readyPulseCount * readyPulseDuration)
+		{
+			StopReadyPulse();
+			return;
+		}
+
+		float phase = Mathf.Repeat(readyPulseElapsed / readyPulseDuration, 1f);
+		float factor = Mathf.Lerp(1f, readyPulseScale, Mathf.Sin(phase * Mathf.PI));
+		offsetRoot.localScale = new Vector3(
+			offsetRestScale.x * factor,
+			offsetRestScale.y * factor,
+			offsetRestScale.z);
+	}
+
 	private IEnumerator MakeCooldownRingActive()
 	{
 		cooldownRing.renderer.enabled = false;
